ItemType in the history reply is harder to read than its job warrants. A three-way choice is spread over a nested if/else ladder, and its comment spells out the indicator strings a second time, so the two can drift apart. Make the mapping short and state each indicator value only once. Results must stay the same for every type string, including the exception for a null type.

ItemType maps the raw type string to one of three categories. It does so with an if, an else if and an else, each holding a single return in its own braces. Since every branch returns, the else keywords do no work and the braces take up more room than the decision. Above the ladder sits a comment that repeats "caloriesConsumed" and "distance" as literals, although FoodItemIndicator and WorkoutItemIndicator hold those same values just above the property. If someone changes a constant, the comment becomes wrong and nothing flags it.

I want the getter to be one return with a chained conditional: food if the type equals the food indicator, workout if it equals the workout indicator, Other for the rest. That puts the whole mapping in three lines, one per category, in the order the tests run today. The comment becomes a summary on the property that refers to the two constants by cref instead of copying their values. It keeps the facts the code does not make obvious, namely that matching is ordinal and case-sensitive and that a null type throws. Someone using the property can then read them without opening the getter.

A switch on type is the obvious alternative, and it would read well, but it changes behaviour. A switch on a null string falls through to default, so a null type would quietly become Type.Other instead of throwing NullReferenceException. A dictionary keyed by indicator has a similar flaw, because looking up a null key throws ArgumentNullException, and a table is heavy for two entries. Replacing Equals with the == operator would also hide the null case. Keeping type.Equals as the first thing evaluated avoids all of this. Whether a null type deserves gentler treatment is a separate question that I leave alone.

Concrete inputs show that the outcome holds. For "distance", the present ladder fails the food test, passes the workout test and returns Type.WorkoutItem; the conditional makes the same two comparisons and returns the same value. For "Distance", both comparisons fail because of the capital letter, and both forms give Type.Other. An empty string also ends at Type.Other. With type left null, the first Equals call throws NullReferenceException before and after.

The property keeps its name, its type and its lack of a setter, so callers need no change. The profile and community history requests both hand this response to their callbacks, and code there that reads ItemType compiles and behaves as it does now. A test should pin five cases: each indicator constant, a differently cased one such as "Distance", an unrelated string, and null with its exception. The null case matters most, since it is the one a later rewrite into a switch would change without any compiler complaint.

@@ -27,26 +27,19 @@
 			public const string FoodItemIndicator = "caloriesConsumed";
 			public const string WorkoutItemIndicator = "distance";
 
+			/// <summary>
+			/// Category of this item, from an ordinal, case-sensitive match of type against
+			/// <see cref="FoodItemIndicator"/> and <see cref="WorkoutItemIndicator"/>; anything
+			/// else is Other. type must be non-null, since a null type throws
+			/// NullReferenceException.
+			/// </summary>
 			public Type ItemType
 			{
 				get
 				{
-					// Comparison uses ordinal, case-sensitive Equals: "caloriesConsumed" gives
-					// FoodItem, "distance" gives WorkoutItem, and "Distance" or anything else
-					// gives Other. type must be non-null, since a null type throws
-					// NullReferenceException.
-					if (type.Equals(FoodItemIndicator))
-					{
-						return Type.FoodItem;
-					}
-					else if (type.Equals(WorkoutItemIndicator))
-					{
-						return Type.WorkoutItem;
-					}
-					else
-					{
-						return Type.Other;
-					}
+					return type.Equals(FoodItemIndicator) ? Type.FoodItem
+						: type.Equals(WorkoutItemIndicator) ? Type.WorkoutItem
+						: Type.Other;
 				}
 			}
 
